The test suite for the todo strip covers several behaviours only from one side. The data round trip is checked with a single record, so order and per-record fields across several records are never pinned. The list screen is exercised only at its two ends. The edit dialog's save question is answered Cancel and Yes on a move and Cancel on close, but never No on a move and never Yes on close. Several checks also cannot tell a real effect from a value that was already in place. The tests should cover these paths too, so that regressions in everyday editing get caught.

The round-trip test writes one fully customised record with position 1. It empties `TodoData.TodoRecList`, calls `TodoData.Load`, and checks that the single loaded record equals the one written, that `Position` is 1 and that `Modified` is false. The list-screen test builds three notes and checks the top and bottom edges. It deletes once with No and once with Yes, then inserts and updates at the end. The two dialog tests drive `closeButton`, `moveNextButton` and `moveFirstButton` through `Modal`, answering the message boxes in turn.

The first weakness is in the round trip. Because exactly one record is written, `Single()` is all that is asserted. A loader that reversed the list, or let one record's fields bleed into the next, would still pass. The `Assert.False(TodoData.Modified)` after `Load` is also weaker than it looks. Nothing in those lines sets `Modified` to true beforehand, so the assert cannot tell a `Load` that clears the flag from a flag that was simply never raised.

Consider three records, "朝", "昼" and "夜", written with position 2. Under the present tests, a `Load` that returned them as "夜", "昼", "朝" breaks nothing. Under the new test the notes must come back in written order, each record must pass `Equals` against its own original, the third record's `compDate` must match, and `Position` must be 2. I give each record a different date and notice, and vary `state`, `datePlus`, `useDefault` and `charColor` between them. That way a swap between neighbours fails on `Equals` and not just on the note text. In both round-trip tests I set `Modified` to true just before `Load`, so the false afterwards is evidence of clearing. I also add `Assert.NotSame(todo, loaded)` to the single-record test. The comment there already argues that the record must have come from the file, and the assert now states that directly.

I considered folding the several-record case into the existing test. That test already mixes a full record with a hand-written XML file holding a default colour. Adding a third scenario would make a failure harder to read, so the several-record case gets its own `[Fact]`. It reuses `Strip.WriteData` with its params list, as the `List` helper already does.

The list screen is only ever driven to the edges: `PREVLINE` at index 0 fails, and `NEXTLINE` at index 2 fails. No test shows that `NEXTLINE` from the first row actually moves, that the middle row reports both `HasPreviousRecord` and `HasNextRecord`, or that `TOP` from the middle comes back. A new test walks 0 → 1 → 2 → 1, then `TOP` to 0 and `BOTTOM` to 2, asserting the index each time. It ends by checking that the notes are still "一", "二", "三" and that `Modified` is still false. The `List` helper clears `Modified` for exactly this kind of check, and moving the selection should never count as an edit.

In the existing delete sequence, the No answer is only checked through the false return of `DeleteRecord`. The `Assert.True(TodoData.Modified)` comes after both deletes, so a refused delete that still raised `Modified` would go unnoticed. I place two asserts between the two calls, inside the same `Modal` scope: `Modified` is still false and the list still holds three records. The answers are consumed in order, so the Yes is still waiting for the second call. I update the comment above the calls so it stays accurate.

In the close test, `seen` records the closings count after each refused close, but nothing checks that the final, unchanged close really closed exactly once. `ShowDialog` returning only shows the modal loop ended. After the loop I assert `closings` is 1. `FormClosed` fires before `ShowDialog` returns, so the counter has its final value by then.

Closing with a changed note and answering Yes is the everyday path, and it is untested. The new close test follows the existing pattern: the work runs via `BeginInvoke` from `Shown`, so it executes inside `ShowDialog`'s loop where `Modal`'s timer can answer. It changes "一" to "一を直す", clicks close, and answers Yes. It then checks that exactly the question "このTodoを保存しますか？" was asked, that the dialog closed once, that the stored notes read "一を直す", "二", and that `Modified` is true. That message text appears in the existing test's comment beside the cancelled close. Asserting it pins which question was asked, just as the delete test pins "このTodoを削除しますか？". I do not assert the `DialogResult` of this close. The only pinned value so far is for an unchanged close, and the point here is the saved data.

The save question offers Yes, No and Cancel. Yes and Cancel are exercised on a move, but No never is. Suppose a change made No behave like Yes. Then changing "一" to "一を直す" and pressing next with No would store "一を直す", and every current test would still pass. Under the new test that same input must leave the stored notes as "一", "二" and `Modified` false. The move itself must still happen, to index 1 with the text box showing "二". Pressing first again must then show the stored "一", not the dropped edit. No question arises on that second move, because "二" was not touched.

The move test that uses Cancel and Yes also gets sharper. After the unchanged `moveNextButton` click, `Modified` must still be false; the comment already says no question is asked there. After the cancelled save, `Modified` must still be false alongside the unchanged "二". After the Yes, it must be true next to the saved "二を直す". These three checks separate "asked and refused" from "asked and saved" at the flag level, not just by note text.

On edge cases: each new dialog test builds its own list through `List`, so `Modified` starts false and the first record is selected. `TodoDialog(1, list)` opens on "一" in the existing move test, so I rely on the same starting point. The No test answers exactly one box. If a second question appeared, `modal.Messages` would hold two entries and the equality would fail, which is the behaviour I want pinned.

I leave `GetNextDispIndex` and the screen-pixel highlight test alone. Their expectations depend on slot arithmetic and drawing that the file does not spell out, and guessing more values there would add assertions I cannot ground. Nothing outside this test file changes. Every member used — `Strip.Todo` with named `notice` and `state`, `Strip.WriteData`, `Modal.Field`, `Modal.Press`, `MoveSelectedRecord` and the `TodoData` statics — is already called the same way in the file.

@@ -50,8 +50,11 @@
             // Emptying the list first means the single record checked afterwards can only have
             // come from the file.
             TodoData.TodoRecList = new List<TODOREC>();
+            // Modified is raised beforehand so that the check below shows Load clearing it.
+            TodoData.Modified = true;
             TodoData.Load();
             var loaded = TodoData.TodoRecList.Single();
+            Assert.NotSame(todo, loaded);
             Assert.True(loaded.Equals(todo));
             Assert.Equal(todo.compDate, loaded.compDate);
             // Load also restores the saved position, 1, and clears Modified.
@@ -69,6 +72,32 @@
             Assert.Equal(Color.Blue.ToArgb(), loaded.charColor.ToArgb());
         }
 
+        [Fact]
+        public void TodoDataRoundTripsSeveralRecordsInOrder()
+        {
+            // Three records that differ in date, notice, state and colour settings, so that a load
+            // which swapped or merged two of them fails on Equals and not only on the note.
+            var first = Strip.Todo("朝", new DateTime(2026, 3, 1, 9, 0, 0), notice: 1);
+            var second = Strip.Todo("昼", new DateTime(2026, 3, 2, 12, 30, 0), notice: 2, state: 1);
+            second.datePlus = true;
+            var third = Strip.Todo("夜", new DateTime(2026, 3, 3, 21, 0, 0), notice: 3, state: 2);
+            third.useDefault = false;
+            third.charColor = Color.FromArgb(200, 100, 50);
+            third.compDate = new DateTime(2026, 3, 3);
+            Strip.WriteData(2, first, second, third);
+            TodoData.TodoRecList = new List<TODOREC>();
+            TodoData.Modified = true;
+            TodoData.Load();
+            Assert.Equal(new[] { "朝", "昼", "夜" }, TodoData.TodoRecList.Select(r => r.todoNote));
+            var expected = new[] { first, second, third };
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(TodoData.TodoRecList[i].Equals(expected[i]), "record " + i + " changed in the round trip");
+            Assert.Equal(third.compDate, TodoData.TodoRecList[2].compDate);
+            // The saved position, 2, comes back with the records, and Load clears Modified.
+            Assert.Equal(2, TodoData.Position);
+            Assert.False(TodoData.Modified);
+        }
+
         /// <summary>A list screen over the todos given, with the first one selected.</summary>
         static TodoListForm List(params string[] notes)
         {
@@ -98,9 +127,12 @@
 
                 using (var modal = new Modal(Modal.Press(DialogResult.No), Modal.Press(DialogResult.Yes)))
                 {
-                    // The first question is answered No and deletes nothing; the second is
-                    // answered Yes and removes the selected last record.
+                    // The first question is answered No and deletes nothing, leaving all three
+                    // records and Modified untouched; the second is answered Yes and removes the
+                    // selected last record.
                     Assert.False(list.DeleteRecord());
+                    Assert.False(TodoData.Modified);
+                    Assert.Equal(3, TodoData.TodoRecList.Count);
                     Assert.True(list.DeleteRecord());
                     Assert.Equal(new[] { "このTodoを削除しますか？", "このTodoを削除しますか？" }, modal.Messages);
                 }
@@ -116,6 +148,36 @@
                 list.UpdateRecord(changed);
                 Assert.Equal(new[] { "一", "二", "四を直す" }, TodoData.TodoRecList.Select(r => r.todoNote));
                 Assert.Same(changed, TodoData.TodoRecList[list.SelectedRowIndex]);
+            }
+        }
+
+        [Fact]
+        public void ListScreenMovesLineByLineInsideTheList()
+        {
+            using (var list = List("一", "二", "三"))
+            {
+                // From the first record one line down is allowed, and the middle record has
+                // neighbours on both sides.
+                Assert.True(list.MoveSelectedRecord(SetViewRecordMode.NEXTLINE));
+                Assert.Equal(1, list.SelectedRowIndex);
+                Assert.True(list.HasPreviousRecord());
+                Assert.True(list.HasNextRecord());
+                Assert.True(list.MoveSelectedRecord(SetViewRecordMode.NEXTLINE));
+                Assert.Equal(2, list.SelectedRowIndex);
+                Assert.True(list.MoveSelectedRecord(SetViewRecordMode.PREVLINE));
+                Assert.Equal(1, list.SelectedRowIndex);
+
+                // TOP from the middle returns to the first record, and BOTTOM from there reaches
+                // the last.
+                Assert.True(list.MoveSelectedRecord(SetViewRecordMode.TOP));
+                Assert.Equal(0, list.SelectedRowIndex);
+                Assert.True(list.MoveSelectedRecord(SetViewRecordMode.BOTTOM));
+                Assert.Equal(2, list.SelectedRowIndex);
+                Assert.True(list.HasPreviousRecord());
+
+                // Moving only changes the selection: the records and Modified stay as loaded.
+                Assert.Equal(new[] { "一", "二", "三" }, TodoData.TodoRecList.Select(r => r.todoNote));
+                Assert.False(TodoData.Modified);
             }
         }
 
@@ -181,8 +243,39 @@
                     Assert.Equal(2, modal.Messages.Count);
                 }
                 Assert.Equal(new[] { "0:", "0:一を直す" }, seen);
+                // Only the last, unchanged close went through.
+                Assert.Equal(1, closings);
                 // The cancelled save left the stored note unchanged.
                 Assert.Equal("一", TodoData.TodoRecList.Single().todoNote);
+            }
+        }
+
+        [Fact]
+        public void DialogCloseSavesTheChangedNoteWhenTheSaveIsAnsweredYes()
+        {
+            using (var list = List("一", "二"))
+            using (var dialog = new TodoDialog(1, list))
+            {
+                var note = Modal.Field<TextBox>(dialog, "todoNoteTextBox");
+                var close = Modal.Field<Button>(dialog, "closeButton");
+                int closings = 0;
+                dialog.FormClosed += (s, e) => closings++;
+                using (var modal = new Modal(Modal.Press(DialogResult.Yes)))
+                {
+                    // As in the test above, the click runs inside ShowDialog's modal loop so that
+                    // the save question can be answered.
+                    dialog.Shown += (s, e) => dialog.BeginInvoke((Action)(() =>
+                    {
+                        note.Text = "一を直す";
+                        close.PerformClick();                   // このTodoを保存しますか？ はい: saves and closes
+                    }));
+                    dialog.ShowDialog(list);
+                    Assert.Equal(new[] { "このTodoを保存しますか？" }, modal.Messages);
+                }
+                Assert.Equal(1, closings);
+                // Only the edited record changed, and the change counts as a modification.
+                Assert.Equal(new[] { "一を直す", "二" }, TodoData.TodoRecList.Select(r => r.todoNote));
+                Assert.True(TodoData.Modified);
             }
         }
 
@@ -199,6 +292,7 @@
 
                 Modal.Field<ToolStripButton>(dialog, "moveNextButton").PerformClick();   // unchanged: no question
                 Assert.Equal("二", note.Text);
+                Assert.False(TodoData.Modified);
 
                 // A note of only whitespace counts as empty: the move is refused with a warning,
                 // and the selection stays on index 1.
@@ -219,13 +313,44 @@
                     Modal.Field<ToolStripButton>(dialog, "moveFirstButton").PerformClick();
                     Assert.Equal(1, list.SelectedRowIndex);
                     Assert.Equal("二", TodoData.TodoRecList[1].todoNote);
+                    Assert.False(TodoData.Modified);
                     Modal.Field<ToolStripButton>(dialog, "moveFirstButton").PerformClick();
                     Assert.Equal(2, modal.Messages.Count);
                 }
                 Assert.Equal("二を直す", TodoData.TodoRecList[1].todoNote);
+                Assert.True(TodoData.Modified);
                 Assert.Equal(0, list.SelectedRowIndex);
                 Assert.Equal("一", note.Text);
             }
         }
+
+        [Fact]
+        public void DialogMoveDropsTheChangeWhenTheSaveIsAnsweredNo()
+        {
+            using (var list = List("一", "二"))
+            using (var dialog = new TodoDialog(1, list))
+            {
+                dialog.Show();
+                Strip.Pump();
+                var note = Modal.Field<TextBox>(dialog, "todoNoteTextBox");
+                note.Text = "一を直す";
+                using (var modal = new Modal(Modal.Press(DialogResult.No)))
+                {
+                    // No on the save question still moves, but the typed change is thrown away.
+                    Modal.Field<ToolStripButton>(dialog, "moveNextButton").PerformClick();
+                    Assert.Equal(new[] { "このTodoを保存しますか？" }, modal.Messages);
+                }
+                Assert.Equal(1, list.SelectedRowIndex);
+                Assert.Equal("二", note.Text);
+                Assert.Equal(new[] { "一", "二" }, TodoData.TodoRecList.Select(r => r.todoNote));
+                Assert.False(TodoData.Modified);
+
+                // Moving back shows the stored note, not the one that was typed and dropped. The
+                // record shown now is unchanged, so no question is asked.
+                Modal.Field<ToolStripButton>(dialog, "moveFirstButton").PerformClick();
+                Assert.Equal(0, list.SelectedRowIndex);
+                Assert.Equal("一", note.Text);
+            }
+        }
     }
 }
